The intro only lines up for the container width known when it is created. If the available width changes while it is open, for example on rotation or when a window is resized, the pages keep their old width. A swipe can then stop between two pages, and a close button can end up off screen. The intro should adapt whenever its own width changes: each page fills the width the intro really has, the page being read stays in view without a sliding animation, and later swipes land exactly on a page. Swiping, bullets and closing otherwise behave as today.

The intro is a strip of pages laid side by side, and everything about its horizontal geometry comes from LayoutSettings.appContainerWidth. The constructor reads it for the width of each page, for the width of the strip and for the TranslationX that puts page i at i times the width. SwipeGesture reads it again, at swipe time, to work out how far to move the strip. Nothing ties those two moments together, and nothing looks at the width the view has actually been given.

That is fine as long as the width never moves. MainPage builds the intro with new IntroPage(initialShow) and keeps it in a field, so the instance can outlive the width it was built with. From then on the page widths and offsets are frozen numbers, while the swipe distance follows whatever the setting says at that moment.

Take a container of 360 units that becomes 640 while page 0 is showing, and suppose the setting is updated along with it. Page 1 still starts at 360 inside the strip and is 360 wide. A forward swipe translates the strip to −640, so page 1 covers −280 to 80 on screen and page 2 covers 80 to 440. The user sees the tail of one page and the whole of another, while the second bullet is the solid one.

If the setting is not updated, the result is different but no better. The strip moves to −360 and page 1 starts at 0, but it is only 360 wide in a 640 view, so the first 280 units of page 2 show beside it. Going the other way, from 640 to 360, a page is wider than the view, and a close button placed proportionally inside that page can fall outside the visible part. Both cases have the same cause: the geometry has no single current width.

So I want one field, _pageWidth, that holds the width the pages are laid out with at present, and every horizontal number should derive from it. Page bounds, page offsets, strip width and the strip's translation then agree by construction, because no path can read a newer or older value than another.

For the source of that width I prefer the view's own Width to reading LayoutSettings.appContainerWidth again. I don't know when the setting is refreshed relative to layout, and the view's own size is what decides what the user sees. The setting still makes a good starting value: in the constructor the view has no size yet, and beginning with the container width means the first layout is the same as today whenever the two agree.

To learn about changes I subscribe to SizeChanged in the constructor. It is a public event of the element itself, so the view needs no help from MainPage and no new public method that a host has to remember to call. The view subscribes to itself, so the handler adds no lifetime concern either.

I also consider making the widths proportional, as the heights already are, so that the layout system would stretch pages on its own. That solves only half of it. The page offsets and the strip position are translations in absolute units, so they would still need recomputing on every width change, and I would then have two mechanisms that must agree. Keeping absolute widths and setting them in one method, LayoutPages, is easier to follow.

The handler, FitPagesToView, has to be selective. A width of zero or below means the view has no usable size yet, and laying out with it would collapse the strip. SizeChanged also fires when only the height changes, and there the proportional height already does the work, so an unchanged width returns early. Otherwise it lays the pages out again and puts the strip back on _currentIndex.

That last step should not be animated. When the screen turns, the user expects the same page at the new size, not a slide of half a second. I reuse TranslateTo with a length of 0, which is what the present code already passes when animations are disabled. It also covers a resize in the middle of a swipe: a new TranslateTo on the same element takes over from the running one, and since the index is updated as soon as the swipe is handled, the strip settles on the page the user was heading for.

With the position computed from the index, the two swipe branches turn out to be the same operation with a different target. Each translates the strip, lightens the old bullet and makes the new one solid, with the index stepped inside an indexer expression. I fold that into ShowPage, which takes the target index, and let it call MoveStrip, which is also what the resize path uses. The bounds checks stay in SwipeGesture, so a back swipe on page 0 still does nothing and a forward swipe still advances only while _currentIndex is below the last index.

Running the first example again: the view becomes 640 wide, LayoutPages gives each page 640 units, puts them at 0, 640 and 1280 and makes the strip 1920 wide. A forward swipe sets the index to 1 and translates to −640, so page 1 covers exactly 0 to 640. If page 1 was already showing when the width changed, the strip goes from −360 to −640 with no slide and the bullets are untouched. At a constant 360 a forward swipe from page 0 still goes to −360 over 500 ms, or 0 with animations disabled.

One thing still has to be checked in the host. The handler assumes that the width is given to the intro, not derived from its content. If a host sized the intro by asking how wide it wants to be, the wide strip would feed back into the page width and could grow. For a full-screen view that is probably not the case, but it is worth confirming where MainPage places it. If the width the intro receives differs from the setting from the start, the pages now follow the real width, which is a visible and intended difference.

A test should lay the intro out at 360 and then at 640 and check that the pages sit at multiples of 640 and the strip is 1920 wide. It should do this both from page 0 with a swipe afterwards and with page 1 already showing, expecting a strip translation of −640 each time once the move has finished. A height-only change should leave the offsets alone, and at a steady width the swipe positions and the solid bullet should match today's.

@@ -2,8 +2,9 @@
  * Full-screen introduction with three image pages and one bullet per page. The constructor lays
  * the pages side by side in one wide strip, each with a close button and an image that fills it,
  * and adds the bullet row at the bottom. SwipeGesture moves the strip one page width at a time and
- * moves the solid bullet along. Swiping forward past the last page, or tapping a close button,
- * raises OnCloseIntro through DoCloseIntro.
+ * moves the solid bullet along. When the width of the view changes, the pages are laid out again
+ * for the new width and the visible page stays in view. Swiping forward past the last page, or
+ * tapping a close button, raises OnCloseIntro through DoCloseIntro.
  */
 using Xamarin.Forms;
 
@@ -23,6 +24,13 @@
         /// Index of the visible page, ranging from 0 to the number of images minus 1.
         /// </summary>
         private int _currentIndex;
+
+        /// <summary>
+        /// Width the pages are currently laid out with. Page offsets, strip width and strip position
+        /// are all derived from it.
+        /// </summary>
+        private double _pageWidth;
+
         private bool closeEnabled;
         private StackLayout slBullets;
         private AbsoluteLayout alImages;
@@ -62,9 +70,8 @@
                 AbsoluteLayout.SetLayoutFlags(schliessen, AbsoluteLayoutFlags.PositionProportional);
 
                 AbsoluteLayout alImg = new AbsoluteLayout();
-                // Each page is one container width wide in absolute units and as tall as the
-                // parent by proportion.
-                AbsoluteLayout.SetLayoutBounds(alImg, new Rectangle(0, 0, LayoutSettings.appContainerWidth, 1));
+                // Each page is as tall as the parent by proportion. Its width is absolute and is
+                // set by LayoutPages below.
                 AbsoluteLayout.SetLayoutFlags(alImg, AbsoluteLayoutFlags.HeightProportional);
 
                 alImg.Children.Add(cachImgIntro);
@@ -80,18 +87,11 @@
                     TextLabel.FontStyle.FontAwesomeLight,
                 });
             }
-            // The strip is as wide as all pages together, for example 3 × 360 = 1080 for a
-            // 360-unit container.
-            AbsoluteLayout.SetLayoutBounds(alImages, new Rectangle(0, 0, LayoutSettings.appContainerWidth * _introImages.Length, 1));
+            // The view has no size of its own yet, so the container width is the starting value.
+            LayoutPages(LayoutSettings.appContainerWidth);
             AbsoluteLayout.SetLayoutFlags(alImages, AbsoluteLayoutFlags.HeightProportional);
             alMain.Children.Add(alImages);
 
-            for (int i = 0; i < alImages.Children.Count; i++)
-            {
-                // Pages are shifted by multiples of the page width, so page i starts at i × width
-                // inside the strip.
-                alImages.Children[i].TranslationX = LayoutSettings.appContainerWidth * i;
-            }
             _currentIndex = 0;
 
             AbsoluteLayout.SetLayoutBounds(slBullets, new Rectangle(.5, .95, -1, -1));
@@ -102,6 +102,12 @@
 
             this.tgr = new TapGestureRecognizer();
             GestureRecognizers.Add(this.tgr);
+
+            // Rotation or a resized window changes the width while the intro is open.
+            SizeChanged += (s, e) =>
+            {
+                FitPagesToView();
+            };
         }
         public void SwipeGesture(bool leftToRight)
         {
@@ -110,13 +116,8 @@
             {
                 //Check if this is the last item by checking if there are more items left
                 if (_currentIndex < _introImages.Length - 1)
-                {   //Amount to reduce from the current index´s distance from 0
-                    // Moving forward from index 0 at width 360 translates the strip to −360,
-                    // showing page 1. The animation takes 500 ms, or 0 when animations are
-                    // disabled.
-                    alImages.TranslateTo(-(_currentIndex + 1) * LayoutSettings.appContainerWidth, 0, !App.IsAnimationEnabled.Invoke()?0u:500u);
-                    ((FontAwesomeIconTextLabel)slBullets.Children[_currentIndex++]).CustomFont = TextLabel.FontStyle.FontAwesomeLight;
-                    ((FontAwesomeIconTextLabel)slBullets.Children[_currentIndex]).CustomFont = TextLabel.FontStyle.FontAwesomeSolid;
+                {
+                    ShowPage(_currentIndex + 1);
                 }
                 else
                 {
@@ -125,17 +126,66 @@
                 }
             }
             else //Left to right or back
-            {        //Amount to reduce from the current index´s distance from 0
+            {
                 // A back swipe on the first page does nothing.
                 if (_currentIndex > 0)
                 {
-                    // The post-decrement in the next line dims the current bullet before the index
-                    // moves, and then the new page's bullet becomes solid.
-                    alImages.TranslateTo(-(_currentIndex - 1) * LayoutSettings.appContainerWidth, 0, !App.IsAnimationEnabled.Invoke()?0u:500u);
-                    ((FontAwesomeIconTextLabel)slBullets.Children[_currentIndex--]).CustomFont = TextLabel.FontStyle.FontAwesomeLight;
-                    ((FontAwesomeIconTextLabel)slBullets.Children[_currentIndex]).CustomFont = TextLabel.FontStyle.FontAwesomeSolid;
+                    ShowPage(_currentIndex - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the page at the given index the visible one: the bullet of the old page becomes
+        /// light, the bullet of the new page solid, and the strip slides to the new page.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            ((FontAwesomeIconTextLabel)slBullets.Children[_currentIndex]).CustomFont = TextLabel.FontStyle.FontAwesomeLight;
+            _currentIndex = index;
+            ((FontAwesomeIconTextLabel)slBullets.Children[_currentIndex]).CustomFont = TextLabel.FontStyle.FontAwesomeSolid;
+            MoveStrip(true);
+        }
+
+        /// <summary>
+        /// Moves the strip so that the current page is in view; index 1 at width 360 gives −360.
+        /// An animated move takes 500 ms, or 0 when animations are disabled.
+        /// </summary>
+        private void MoveStrip(bool animated)
+        {
+            uint length = animated && App.IsAnimationEnabled.Invoke() ? 500u : 0u;
+            alImages.TranslateTo(-_currentIndex * _pageWidth, 0, length);
+        }
+
+        /// <summary>
+        /// Gives every page the passed width and places the pages side by side in the strip.
+        /// </summary>
+        private void LayoutPages(double width)
+        {
+            _pageWidth = width;
+            for (int i = 0; i < alImages.Children.Count; i++)
+            {
+                // Pages are shifted by multiples of the page width, so page i starts at i × width
+                // inside the strip.
+                View page = alImages.Children[i];
+                AbsoluteLayout.SetLayoutBounds(page, new Rectangle(0, 0, _pageWidth, 1));
+                page.TranslationX = _pageWidth * i;
+            }
+            // The strip is as wide as all pages together, for example 3 × 360 = 1080.
+            AbsoluteLayout.SetLayoutBounds(alImages, new Rectangle(0, 0, _pageWidth * _introImages.Length, 1));
+        }
+
+        /// <summary>
+        /// Adapts the pages to the width of the view and keeps the current page in view. Does
+        /// nothing while the view has no width or when only its height has changed.
+        /// </summary>
+        private void FitPagesToView()
+        {
+            if (Width <= 0 || Width == _pageWidth)
+                return;
+
+            LayoutPages(Width);
+            MoveStrip(false);
         }
 
         public delegate void CloseIntro();
